Swapping the blender base while the jug or lid is still being mounted carries the unfinished mount over to the new base, so the new base can count as mounted before the jug arrives. A mount cut short by a step change likewise leaves its progress behind. Every interrupted mount should be dropped completely, so that the next one always starts from the beginning.

Mounting relies on a count: on IDLE one direct call raises it to 1, and the end of the jug animation raises it to 2, which is when mounting completes. That only works if each mount starts from 0. When InitAppliance finds an existing base, it moves the jug back under the view and destroys the old base, but it touches neither m_MountBlenderOnBaseAnimation nor m_ItemInPlace. The jug itself survives the swap, so an animation driving it probably keeps running as well.

Suppose base A reports IDLE and the count goes to 1, then the player picks base B while the jug is still travelling. Today the count is still 1 when B reports IDLE, so B's direct call takes it to 2 and mounting completes with the jug in mid-air. The endings of the old and new jug animations then arrive as surplus calls and can feed a further completion. If A's animation ends before B reports IDLE, the completion comes even earlier. With the mount abandoned during the swap, the count is 0 before B is set up, B's direct call makes it 1, and only the jug's arrival at B makes it 2.

OnStepChanged already knows how to stop a running animation, but it leaves the count alone, so a step change in the middle of a jug move keeps a 1 for any later mount in the same view. Both places need the same thing, so I put the stop and the count reset into one private method, CancelMount, and call it from each. Resetting the count alone would not be enough for the swap: the old jug animation would still compete with the new one for the same object, and its ending would still be counted. Stopping alone would leave the 1 from the direct call.

Order matters in InitAppliance. I cancel before the jug is reparented and before Destroy, so that if stopping triggers a completion call, it acts on the outgoing base, and the jug is moved back under the view afterwards. Whether StopAnimation(true) does trigger one still has to be checked; clearing the count after the stop covers that case too. I also drop the animation reference, so a later step change does not stop it a second time. A swap after a finished mount may stop an animation that has already ended, but OnStepChanged makes that call today with nothing more than a null check, so it is probably harmless.

The first appliance never enters the branch, so initial setup stays as it is. CustomBlendStepView calls the base InitAppliance from its override and gets the corrected behaviour without any change. A test should swap bases between IDLE and the jug's arrival and check that mounting completes once, on the second base, only after the jug gets there. A second test should change step mid-mount and check that the count is back at 0.

@@ -122,11 +122,8 @@
     {
         base.OnStepChanged();
 
-        // Stops a mount or lid animation that is still running before the step changes.
-        if(m_MountBlenderOnBaseAnimation != null)
-        {
-            m_MountBlenderOnBaseAnimation.StopAnimation(true);
-        }
+        // Drops a mount that is still under way before the step changes.
+        CancelMount();
 
         (m_Blender.BowlContentController as BlenderContentController).OnStepChanged();
     }
@@ -146,6 +143,10 @@
         // this view before Destroy removes the base and its children.
         if (m_CurrentBlenderBase != null)
         {
+            // A mount begun for the old base is dropped first, so neither its animation nor its
+            // count carries over to the new base.
+            CancelMount();
+
             m_Blender.transform.parent = base.gameObject.transform;
             UnityEngine.Object.Destroy(m_CurrentBlenderBase.gameObject);
         }
@@ -268,6 +269,22 @@
 
         m_Blender.DesactivateShadow();
 
+    }
+
+    /// <summary>
+    /// Abandons a jug or lid animation that is still running and drops the OnItemMoved calls
+    /// counted so far, so the next IDLE starts a mount from zero.
+    /// </summary>
+    private void CancelMount()
+    {
+        if (m_MountBlenderOnBaseAnimation != null)
+        {
+            m_MountBlenderOnBaseAnimation.StopAnimation(true);
+            m_MountBlenderOnBaseAnimation = null;
+        }
+
+        // Cleared after the stop, so a completion call made while stopping leaves no count behind.
+        m_ItemInPlace = 0;
     }
 
     /// <summary>
